Filtering US_FormulaXML_MX1 rows treats F_ZB and Category as fragments: asking for category Sum also returns SumTotal, and asking for the rows of one F_ZB value can return rows whose value merely contains it. Callers need a way to ask ScreenUS_FormulaXML_MX1 for whole-value matches on these two columns. Existing calls must keep today's contains behaviour, and the other filters should not change.

ScreenUS_FormulaXML_MX1 builds its where clause from whichever entity members are set. For both F_ZB and Category it appends a like condition that wraps the bound value in percent signs, so each is a contains match. That is reasonable for descriptive text, but these two columns are used to pick out a group of rows. US_FormulaXMLBLL calls this method with only F_ZB set, from a variable named ZBZJ, which suggests it wants the rows belonging to one value and not every row that happens to contain it. Today the method gives a caller no way to say so.

I want the choice to belong to the caller. Turning the two conditions into equality outright would be shorter, but any search screen that relies on typing part of a category would silently find less. I therefore add an overload with a bool exactMatch and let the existing one-argument method pass false. I prefer an overload to an optional parameter because the one-argument signature stays in place, so code already compiled against it keeps working. A separate query method for F_ZB would repeat the filter building and leave Category unsolved.

Take Category set to Sum, with stored rows Sum and SumTotal. The present condition compares against %Sum% and matches both. With exactMatch true the condition becomes equality with Sum, so only the first row matches; with false the text is the same like condition as before. Similarly, F_ZB set to A1 currently matches A1 and A10, and in exact mode only A1. A percent sign or underscore in either value also stops acting as a wildcard in exact mode, because equality has no pattern.

Parameter binding is positional, so the number of placeholders matters. Both forms of each condition contain exactly one question mark, which means the Add call that follows can stay as it is and the order of parameters is the same in both modes. The flag does not touch the emptiness checks: an empty F_ZB or Category still adds no condition, even in exact mode. A caller wanting the rows of one F_ZB value must still make sure it has a value, otherwise that column does not narrow the result. The comment saying that only ZJ is compared exactly would become false, so it has to describe both modes. Moving the call in US_FormulaXMLBLL over to exact mode is a separate decision; until then it gets what it gets now.

A test should store rows with categories Sum and SumTotal and with F_ZB values A1 and A10, then check that the one-argument call and the call with false return the same rows, and that true narrows each filter to the whole value. It should also set F_ZB, GSSM and Category together in exact mode, to pin down that the values still line up with their placeholders and that GSSM still matches on a fragment.

@@ -90,10 +90,22 @@
         /// <returns>满足条件的US_FormulaXML_MX1</returns>
         public List<US_FormulaXML_MX1Entity> ScreenUS_FormulaXML_MX1(US_FormulaXML_MX1Entity entity)
         {
-            List<OleDbParameter> parameters = new List<OleDbParameter>();
-            // The where 1=1 lets each optional filter start with and. Only ZJ is compared exactly.
-            // Every other set field is a contains match, so a Category of Sum finds SumTotal, and
-            // % or _ in the input act as wildcards.
+            return ScreenUS_FormulaXML_MX1(entity, false);
+        }
+
+        /// <summary>
+        /// 筛选US_FormulaXML_MX1，可指定F_ZB和Category是否精确匹配
+        /// </summary>
+        /// <param name="entity">筛选条件</param>
+        /// <param name="exactMatch">true时F_ZB和Category按整值相等比较，false时按包含比较</param>
+        /// <returns>满足条件的US_FormulaXML_MX1</returns>
+        public List<US_FormulaXML_MX1Entity> ScreenUS_FormulaXML_MX1(US_FormulaXML_MX1Entity entity, bool exactMatch)
+        {
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            // The where 1=1 lets each optional filter start with and. ZJ is always compared
+            // exactly, F_ZB and Category only when exactMatch is true. Every other set field is a
+            // contains match, where % or _ in the input act as wildcards. So a Category of Sum
+            // finds SumTotal unless exactMatch is true.
             String sql = "select * from \"US_FormulaXML_MX1\" where 1=1";
 
             if (!string.IsNullOrEmpty(entity.ZJ))
@@ -105,7 +117,10 @@
             }
             if (!string.IsNullOrEmpty(entity.F_ZB))
             {
-                sql += " and \"F_ZB\" like '%'||?||'%'";
+                // Both forms hold one placeholder, so the parameter below fits either.
+                sql += exactMatch
+                    ? " and \"F_ZB\" = ?"
+                    : " and \"F_ZB\" like '%'||?||'%'";
                 parameters.Add(new OleDbParameter("\"F_ZB\"", entity.F_ZB));
             }
             if (!string.IsNullOrEmpty(entity.GSSM))
@@ -120,7 +135,9 @@
             }
             if (!string.IsNullOrEmpty(entity.Category))
             {
-                sql += " and \"Category\" like '%'||?||'%'";
+                sql += exactMatch
+                    ? " and \"Category\" = ?"
+                    : " and \"Category\" like '%'||?||'%'";
                 parameters.Add(new OleDbParameter("\"Category\"", entity.Category));
             }
             if (!string.IsNullOrEmpty(entity.MathematicalFormula))
